A damaged configuration file currently stops the editor from loading its configuration. If the settings or state file opens but its XML can't be turned into the expected object, loading fails instead of falling back to defaults as it does for a file that can't be opened. Bad settings also prevent the state file from being read, and a file holding the wrong kind of object silently leaves null behind. All these cases should produce a warning and default values, independently for each file. The warning should say what is wrong, including any underlying cause. The handling and warnings for files that can't be opened should stay as they are.

Load already has a clear intention: when one of the two files can't be used, it warns through Tracer and carries on with an object from CreateDefaultConfigFile. The trouble is how narrowly "can't be used" is defined. Both handlers catch IOException only, so the fallback covers a file that is absent, locked or otherwise unreadable at the file system level. It doesn't cover a file that opens without trouble and turns out to contain rubbish.

The comment in the settings handler says this outright: any other exception leaves Load, and the state file is not read. Each load call passes a type and gets back an object that is cast to that type, over files described as XML, so the base class probably uses XmlSerializer. That serializer reports malformed or mismatched content as InvalidOperationException, with the real cause as the inner exception. InvalidOperationException is not an IOException, so neither handler matches it. That the loader lets it through unwrapped still has to be checked in the base class.

The state file is the more likely one to be damaged, because the editor writes it itself and an interrupted write can leave it truncated. Suppose it ends in the middle of an element. Under the present lines the settings load, the state load throws InvalidOperationException, the handler doesn't match, and Load exits with the state field still unset on a first run. The editor form calls Load and goes on to read both the settings and the state, so startup can't proceed normally. It would probably fail again at every start until somebody deletes the file by hand, which is a poor outcome for a file that only holds remembered preferences.

There is a quieter version of the same gap. Both results go through an "as" cast, so an object of the wrong type becomes null without any exception. No handler runs, no warning appears, and Load returns as though it had succeeded. The failure then shows up later as a null reference when the form touches the Proxy value on the state or the template directory on the settings, a long way from the cause.

I want every one of these cases to reach the fallback that already exists. I add a second handler for InvalidOperationException beside each IOException handler, and a check straight after each cast for a null result. Since three paths per file now lead to the same warning and the same default, I move those two statements into UseDefaultSettings and UseDefaultState, each taking the reason as text. That keeps the prefix "Can't load EditorSettings. " or "Can't load EditorState. " in a single spot per file and makes it hard for the paths to drift apart.

The obvious shorter alternative is to catch Exception in both places. I decide against it because it would also swallow failures that have nothing to do with a bad file, such as running out of memory or a null argument passed by mistake. Replacing the "as" casts with direct casts is another option, but that would only trade the silent null for an InvalidCastException, which would need a handler of its own. A null check is smaller, and it also covers a loader that returns null.

InvalidOperationException is still somewhat broad. The serializer can raise it when a configuration class itself can't be serialized, which is a programming mistake rather than a damaged file. I accept that, provided the warning doesn't hide it. The serializer's outer message usually gives just a position in the document, so DescribeParseError appends the inner message when there is one. If the outer message is A and the inner one is B, the state warning reads "Can't load EditorState. A B"; without an inner exception it is simply "Can't load EditorState. A".

For the truncated state file, the new lines therefore log that warning, assign a default EditorState and let Load return normally, with the settings read from their own file left alone. For a malformed settings file, the default settings are assigned and the state load still runs afterwards. The separate try blocks were meant to give exactly that independence, but until now they deliver it only for IOException.

An IOException must behave as it does today. With a message M from a missing settings file, the present code logs "Can't load EditorSettings. M" and creates the default object. The new handler passes ex.Message to UseDefaultSettings, which builds the same string and makes the same CreateDefaultConfigFile call. An unrelated exception type, for instance UnauthorizedAccessException, still leaves Load as before. I keep that deliberately and say so in the comment, since a permissions problem is a different question from damaged content.

One consequence deserves an explicit comment. Save writes whatever state object is held in memory to the state filename. After falling back from a damaged state file, the next Save replaces that file with the defaults plus whatever has changed in the session. That repairs the damage without manual work, but the old contents are gone. It matches what already happens after an IOException, and content that couldn't be parsed has little value to the editor. The settings file is never written, so a damaged one stays in place and warns at each start until it is corrected.

The documentation has to follow the new contract. The class summary says the properties are null before Load, which stays true, but it should also say what they hold when a file was unusable. The summaries on Load, EditorState and EditorSettings need the same point, because callers dereference both properties without checking them. No public member changes its name or signature, and the filename setter is untouched.

Tests should pin down each file separately. A malformed settings file next to a valid state file should give default settings and the stored state; the reverse should keep the stored settings and give a default state. A loader result of the wrong type should give a default object and one warning, not null. A missing file should keep its present warning text. Finally, loading a damaged state file, saving, and loading again should succeed without a warning the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using GartaFen.EditorLib;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the read-only editor settings and the writable editor state; Load must run before the
-    /// properties return anything but null.
+    /// properties return anything but null. A file that can't be opened, or that doesn't hold what
+    /// it should, is replaced in memory by default values.
     /// </summary>
     public class EditorConfigFiles : ConfigFiles
     {
@@ -42,11 +44,50 @@
         {
         }
 
+        #region LOAD FALLBACKS
+
+        /// <summary>
+        /// Warns that the settings file is unusable and carries on with default settings.
+        /// </summary>
+        private void UseDefaultSettings(string reason)
+        {
+            Tracer.Warning("Can't load EditorSettings. " + reason);
+            _editorSettings = (EditorSettings)CreateDefaultConfigFile(typeof(EditorSettings));
+        }
+
+        /// <summary>
+        /// Warns that the state file is unusable and carries on with a default state.
+        /// </summary>
+        private void UseDefaultState(string reason)
+        {
+            Tracer.Warning("Can't load EditorState. " + reason);
+            _editorState = (EditorState)CreateDefaultConfigFile(typeof(EditorState));
+        }
+
+        /// <summary>
+        /// Describes why the content of a file could not be turned into an object.
+        /// </summary>
+        private static string DescribeParseError(InvalidOperationException ex)
+        {
+            // The outer message usually gives just the position in the document; the inner one
+            // says what is wrong there.
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " " + ex.InnerException.Message;
+        }
+
+        #endregion
+
         #region ABSTRACT BASE OVERRIDES
 
         /// <summary>
         /// Load the XML configuration files.
         /// Loads both read-only and writable XML configuration files.
+        /// Each file falls back to its own defaults, with a warning, when it can't be opened or
+        /// its content is damaged.
         /// </summary>
         public override void Load()
         {
@@ -55,13 +96,20 @@
                 // Uses whatever SettingsFilename holds when Load runs, so set it first; it starts
                 // empty.
                 _editorSettings = LoadReadOnlyConfigFile(_settingsFilename, typeof(EditorSettings)) as EditorSettings;
+                if (_editorSettings == null)
+                {
+                    UseDefaultSettings("The file does not hold editor settings.");
+                }
             }
             catch (IOException ex)
             {
-                // Only IOException is caught here; any other exception leaves Load and the state
-                // file is not read.
-                Tracer.Warning("Can't load EditorSettings. " + ex.Message);
-                _editorSettings = (EditorSettings)CreateDefaultConfigFile(typeof(EditorSettings));
+                UseDefaultSettings(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The file was opened, but its XML is malformed or doesn't match EditorSettings.
+                // Exceptions of other kinds still leave Load.
+                UseDefaultSettings(DescribeParseError(ex));
             }
 			
             // Separate try block, so a failed settings load still lets the state file load.
@@ -70,11 +118,18 @@
                 // The "as" cast yields null rather than throwing if the loaded object is not an
                 // EditorState.
                 _editorState = LoadWritableConfigFile(_stateFilename, typeof(EditorState)) as EditorState;
+                if (_editorState == null)
+                {
+                    UseDefaultState("The file does not hold an editor state.");
+                }
             }
             catch (IOException ex)
             {
-                Tracer.Warning("Can't load EditorState. " + ex.Message);
-                _editorState = (EditorState)CreateDefaultConfigFile(typeof(EditorState));
+                UseDefaultState(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                UseDefaultState(DescribeParseError(ex));
             }
         }
 		
@@ -83,7 +138,8 @@
         /// </summary>
         public override void Save()
         {
-            // Settings are read-only and never written back.
+            // Settings are read-only and never written back. If Load fell back to a default state,
+            // this replaces the damaged state file.
             SaveWritableConfigFile(_stateFilename, _editorState);
         }
 
@@ -92,7 +148,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Returns the Editor State class.
+        /// Returns the Editor State class. After Load this is a default state if the state file
+        /// was unusable.
         /// </summary>
         public EditorState EditorState
         {
@@ -109,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the Editor Settings class.
+        /// Returns the Editor Settings class. After Load these are default settings if the
+        /// settings file was unusable.
         /// </summary>
         public EditorSettings EditorSettings
         {
